The settings dialog's OK check is too coarse. A wrong value in either DPI box gets the same message, "I DPI devono essere numeri maggiori di zero". It does not say which box is wrong, why, or where to look. Values such as NaN or infinity pass the check and end up in the designer's settings.

When saving fails, the new values are already in the shared settings object but not in the database, and the dialog still closes. The designer then runs on values that were never stored.

Each bad box should get its own message and the focus. Non-finite values should be refused. A failed save should leave the settings as they were, say clearly that nothing was saved, and keep the dialog open so the user can retry or cancel.

Today the OK handler validates both boxes in one compound condition: `float.TryParse` on the X text, `dpiX <= 0`, then the same for Y. If any of the four checks fails it shows a single message box, "I DPI devono essere numeri maggiori di zero", and returns. The user is not told whether X or Y is wrong. They also cannot tell whether the text was unreadable or just zero or negative. The focus stays wherever it was, probably on the OK button, so the user has to find the bad box alone.

The check also has a real hole. It accepts anything `float.TryParse` accepts, as long as it is not `<= 0`. A NaN is never less than or equal to zero, so "NaN" typed into a box is stored as a DPI. The current culture's NaN symbol is "NaN", so that input parses. Infinity is also greater than zero and passes. On current .NET, which the file-scoped namespace suggests this is, a number too large for a float probably parses as infinity rather than failing. So "1e50" gets through as well. Any later division or scaling by that DPI would then produce garbage.

The second weakness is in the save path. The handler first assigns `dpiX` and `dpiY` into `Globale_Module.Impostazioni_Designer`. Then it calls `Utility_Module.Scrivi_Impostazioni_Designer` and, if `Errore` comes back set, shows `Errore` bare and closes anyway. After a failed write, the shared object therefore holds values the database does not. The designer keeps using them for the rest of the session and loses them on the next start.

The message is the raw error text, with no caption and no icon, so nothing tells the user the settings were not saved. If the write throws instead of filling `Errore`, the exception escapes the click handler with the shared object already changed. I expect the utility reports through `Errore`, but that still has to be checked, and I would rather not depend on it.

For validation I want one small private method that reads one box: `Leggi_Dpi(TextEdit, string, out float)`. It trims the text and decides which of four problems applies: the box is blank, the text does not parse, the value is NaN or infinite, or it is zero or below. If none applies, it returns true with the value. Otherwise it shows a warning that names the field and the problem, puts the focus on that box, selects its text so the user can retype directly, and returns false.

The OK handler then calls it for X and then Y with `||`. It stops at the first bad box, so the user sees one message at a time, in tab order. Definite assignment works the same way as in the present compound condition: both out variables are assigned on the path past the `if`.

The field name in the messages comes from `labelControl1.Text` and `labelControl2.Text`, not from a second copy of "DPI schermo X" and "DPI schermo Y". This way the message always matches the label beside the box the user is looking at. The caption for all the dialog's messages becomes a private constant, `Titolo_Messaggi`, with the value "Impostazioni". The messages now carry a caption and an icon: a warning for input problems and an error for a failed save.

I considered keeping the single combined condition and only appending NaN and infinity checks to it. That would close the hole, but the user would still get one vague message for four different mistakes with no pointer to the box. Per-field checks are the point of the change, and a helper keeps the handler readable rather than building four nested branches twice.

I also considered validating each box on leaving it. That would nag the user while they move between boxes, and Annulla must always be able to leave without complaint. Checking on OK stays the natural moment.

For the save, the handler records the old `DPI_SCHERMO_X` and `DPI_SCHERMO_Y` before overwriting them. I declare those with `var` so I do not assume the property type beyond what the assignments from `float` already imply. It then calls the writer inside a try/catch that turns an exception into `Errore = ex.Message`, so both failure styles take one path.

On failure it puts the old values back and shows an error. The error says the settings could not be saved and the previous values stay in use, includes the reason, and says OK retries while Annulla closes. The handler then returns without `Close()`, so the dialog stays open with the user's typed values still in the boxes.

Staying open is a deliberate change: the old comment promised that the dialog "still closes". I think that choice only made sense while the in-memory values were kept. Once they are rolled back, closing would silently throw away what the user typed. Leaving it open lets them retry after fixing, for example, a database connection, or cancel knowingly.

Two examples. With "NaN" in the X box and "96" in Y, the present lines parse X as NaN, find `NaN <= 0` false, and store NaN into `DPI_SCHERMO_X`. The new lines stop at X and show "Il valore di DPI schermo X deve essere un numero finito.", with the focus on the X box and nothing stored.

With "96" in X and "0" in Y, the present lines show the generic message. The new lines pass X, then stop at Y with "Il valore di DPI schermo Y deve essere maggiore di zero (inserito: 0).", focusing the Y box. An "abc" in X now reads "Il valore "abc" inserito in DPI schermo X non è un numero valido.", and a blank box asks for a value for that field.

Other edge cases. Surrounding spaces were already accepted by `float.TryParse`. Trimming only affects the empty test and the echoed text, so "  96 " still passes as before. A fractional value in the local format, such as "96,5" in an Italian culture, still parses, because the helper uses the same current-culture `float.TryParse`. The comment in `Esegui` that ties the formatting to that parse has to name `Leggi_Dpi` now rather than the OK handler.

Valid input behaves as today: both values are stored, the writer is called once, and the dialog closes. `Esegui` and its callers are untouched. The main form still creates the dialog and calls `Esegui()`, and the tests still open it the same way. The header comment has to describe the per-field messages, the rollback and the dialog staying open.

Tests should pin down the following. Each of "", "abc", "NaN", "0" and "-1" in either box keeps the dialog open and leaves `DPI_SCHERMO_X` and `DPI_SCHERMO_Y` unchanged. A bad X is reported before Y is looked at. "96" and "120" are stored and close the dialog. If a test can make the writer fail, the shared values must be the old ones afterwards and the dialog must still be open.

@@ -1,8 +1,12 @@
 /*
  * Edits the designer's horizontal and vertical screen DPI in a modal dialog. Esegui copies the
  * current values from Globale_Module.Impostazioni_Designer into the two text boxes and blocks in
- * ShowDialog. OK parses and checks them, writes them back into that shared object and persists it
- * through Utility_Module.Scrivi_Impostazioni_Designer. Annulla or Esc closes without touching it.
+ * ShowDialog. OK checks the boxes one at a time, X first: a blank, unparsable, non-finite or
+ * non-positive value shows a warning naming the field and the problem, moves the focus to that box
+ * and keeps the dialog open with nothing changed. Valid values are written into the shared object
+ * and persisted through Utility_Module.Scrivi_Impostazioni_Designer; if that fails, the previous
+ * values are put back, the reason is shown and the dialog stays open so the user can retry or
+ * cancel. Annulla or Esc closes without touching it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,8 @@
 /// </summary>
 public class Form_Impostazioni : Form
 {
+    private const string Titolo_Messaggi = "Impostazioni";
+
     private System.ComponentModel.IContainer components = null;
     private PanelControl panelControl1;
     private SimpleButton simpleButton_OK;
@@ -36,7 +42,7 @@
 
     public void Esegui()
     {
-        // Formatting with the current culture matches float.TryParse in the OK handler, which also
+        // Formatting with the current culture matches float.TryParse in Leggi_Dpi, which also
         // uses the current culture, so a fractional value round-trips with the local decimal
         // separator.
         textEdit_DpiX.Text = Globale_Module.Impostazioni_Designer.DPI_SCHERMO_X.ToString(CultureInfo.CurrentCulture);
@@ -48,23 +54,45 @@
     {
         string Errore = null;
 
-        // Both values must parse and be above zero: "96" passes, while "0", "-1" or "abc" in
-        // either box shows the message and keeps the dialog open with nothing changed.
-        if (!float.TryParse(textEdit_DpiX.Text, out float dpiX) || dpiX <= 0
-            || !float.TryParse(textEdit_DpiY.Text, out float dpiY) || dpiY <= 0)
-        {
-            MessageBox.Show("I DPI devono essere numeri maggiori di zero");
+        // Each box is checked in turn, X first: "96" passes, while a blank box, "abc", "NaN",
+        // "0" or "-1" shows a message naming that field, focuses it and keeps the dialog open
+        // with nothing changed.
+        if (!Leggi_Dpi(textEdit_DpiX, labelControl1.Text, out float dpiX)
+            || !Leggi_Dpi(textEdit_DpiY, labelControl2.Text, out float dpiY))
+        {
             return;
         }
+
+        // The previous values are kept so that the shared object can be put back if the write
+        // fails: otherwise the designer would go on with DPI values the database does not hold.
+        var vecchioDpiX = Globale_Module.Impostazioni_Designer.DPI_SCHERMO_X;
+        var vecchioDpiY = Globale_Module.Impostazioni_Designer.DPI_SCHERMO_Y;
 
         Globale_Module.Impostazioni_Designer.DPI_SCHERMO_X = dpiX;
         Globale_Module.Impostazioni_Designer.DPI_SCHERMO_Y = dpiY;
-        // Errore is set only by this call when the write fails; the message is shown, and the
-        // dialog still closes.
-        Utility_Module.Scrivi_Impostazioni_Designer(Globale_Module.Impostazioni_Designer, ref Errore);
+        try
+        {
+            // Errore is set by this call when the write fails.
+            Utility_Module.Scrivi_Impostazioni_Designer(Globale_Module.Impostazioni_Designer, ref Errore);
+        }
+        catch (Exception ex)
+        {
+            // An exception from the write is handled like an error reported through Errore.
+            Errore = ex.Message;
+        }
         if (Errore != null)
         {
-            MessageBox.Show(Errore);
+            // Nothing was saved: the previous values stay in use and the dialog stays open, so
+            // the user can press OK again to retry or Annulla to give up.
+            Globale_Module.Impostazioni_Designer.DPI_SCHERMO_X = vecchioDpiX;
+            Globale_Module.Impostazioni_Designer.DPI_SCHERMO_Y = vecchioDpiY;
+            MessageBox.Show(
+                "Impossibile salvare le impostazioni; restano in uso i valori precedenti."
+                + Environment.NewLine + Environment.NewLine + Errore
+                + Environment.NewLine + Environment.NewLine
+                + "Premere OK per riprovare oppure Annulla per chiudere senza salvare.",
+                Titolo_Messaggi, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
         Close();
     }
@@ -72,6 +100,44 @@
     private void simpleButton_Annulla_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Reads one DPI value from its text box. A blank, unparsable, non-finite (NaN or infinity)
+    /// or non-positive value shows a warning naming the field and the problem, puts the focus on
+    /// the box with its text selected and returns false.
+    /// </summary>
+    private bool Leggi_Dpi(TextEdit textEdit, string nomeCampo, out float valore)
+    {
+        string testo = (textEdit.Text ?? string.Empty).Trim();
+        string problema;
+
+        valore = 0;
+        if (testo.Length == 0)
+        {
+            problema = "Inserire un valore per " + nomeCampo + ".";
+        }
+        else if (!float.TryParse(testo, out valore))
+        {
+            problema = "Il valore \"" + testo + "\" inserito in " + nomeCampo + " non è un numero valido.";
+        }
+        else if (float.IsNaN(valore) || float.IsInfinity(valore))
+        {
+            problema = "Il valore di " + nomeCampo + " deve essere un numero finito.";
+        }
+        else if (valore <= 0)
+        {
+            problema = "Il valore di " + nomeCampo + " deve essere maggiore di zero (inserito: " + testo + ").";
+        }
+        else
+        {
+            return true;
+        }
+
+        MessageBox.Show(problema, Titolo_Messaggi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        textEdit.Focus();
+        textEdit.SelectAll();
+        return false;
     }
 
     protected override void Dispose(bool disposing)
